The tag window in battle always opens every third round, and that spacing is fixed in the code. Designers cannot loosen or tighten it per scene without a code change. Players also get no hint of when tagging will open: the icon stays off until the window suddenly appears. The spacing should be settable in the inspector, with today's three rounds as the default. The battle UI should also be able to show how many rounds remain until the next tag window, hiding that count while tagging is open or when no benched dwarf could come in.

BattleTag.NextTurn runs once per TurnStart. It counts the dwarves able to come in: non-null, alive, not the fighter and not flagged isNotWork. It bumps TurnCounter and raises Turn on every second call. While the tag object is hidden, it works out curTurn = Turn - TagTurn and opens the window when curTurn % 3 == 0, curTurn > 0 and at least one dwarf is available. The 3 is a literal in that condition, and the only trace of it elsewhere is a comment. Tag() resets Turn to TagTurn and switches the object and icon off, so counting starts again from the tag.

Two things are missing. The spacing cannot be changed without editing that literal. And the player sees only the on/off state of the icon, never how far off the next window is. The class already holds the tag UI references as serialized fields, so the natural home for both an interval setting and an optional countdown label is right beside _tagUIObject and _tagIconSPrite.

I will add a public integer for the interval with a default of 3 and read it through a small private property that clamps it to at least 1. Without the clamp, an interval of 0 set in the inspector would make the modulo throw. A negative value would give odd remainders. Clamping is gentler than refusing the value, and 1 has a sensible meaning: every round.

For the countdown I add an optional UILabel field. If it is left unassigned, the scene behaves exactly as today, so existing scenes need no wiring. I also keep the last available-dwarf count from NextTurn in a private field. That lets the refresh decide whether a countdown makes sense without needing the party array. Tag() and Init() receive no party, so this is the simplest way for them to refresh the label too.

The remaining count mirrors the opening rule: interval minus (curTurn % interval), with curTurn floored at 0. At curTurn 0 this gives the full interval, and one round before a multiple it gives 1. At an exact positive multiple, one of two things is true. Either the window has just opened, in which case the label is hidden because the tag object is active. Or it stayed closed because nobody can come in, in which case the label is hidden because the stored count is 0. So the value shown there never matters.

An alternative is to push the countdown into BattleUI or BattleManager.TurnStart. But BattleTag alone knows Turn and TagTurn, and both are private or tied to its own bookkeeping. Exposing them would spread the rule over two classes. Keeping the label inside BattleTag keeps the rule and its display in one place.

Take a battle started by OnBattle, which calls Init and then sets TagTurn to 0 while Turn is 1, with benched dwarves available and the default interval. On the first NextTurn, curTurn is 1 and the window stays closed. Today nothing is shown; with the change the label reads 2. The second and third calls show 1. On the fourth call Turn becomes 3 and the window opens, as it does today, and the label hides. With the interval set to 2, the second call already brings Turn to 2 and opens the window.

Tagging in calls Tag(), which puts Turn back to TagTurn. The refresh that follows then shows the full interval again, using the dwarf count from that turn's NextTurn. Tag() runs inside TurnStart right after that NextTurn, so the count is only one swap out of date, and the next NextTurn corrects it. Init zeroes the stored count and refreshes, which hides the label before the first turn. That matches the closed, neutral icon it already sets.

NextTurn's comment currently says the window opens on a positive multiple of 3. It has to say the multiple is the configured interval, 3 by default, and keep the fourth-call example for that default. The literal in the condition becomes the clamped property. Callers of isTag, TagTurn, NextTurn and Tag keep their signatures and behaviour at the default. The existing test that waits for isTag, described as every third turn, still holds. The label is reached through cachedGameObject and text, as SkillInfoUI already does for its cooldown label.

A test should pin down four things. With the default interval the window still opens on the fourth NextTurn after TagTurn is set to 0. With the interval at 1 it opens as soon as curTurn is positive, and with 0 it behaves like 1 rather than throwing. With a label assigned, it shows 2, then 1, then 1 over the first three calls and hides once isTag turns true. It should also stay hidden when every benched dwarf is flagged isNotWork.

@@ -1105,12 +1105,28 @@
 		public int TagTurn = 1; 
 		public GameObject _tagUIObject;
 		public UISprite _tagIconSPrite;
+		/// <summary>
+		/// Rounds between tag windows. Values below 1 are treated as 1.
+		/// </summary>
+		public int tagInterval = 3;
+		/// <summary>
+		/// Optional label showing the rounds left until tagging opens; leave empty to show nothing.
+		/// </summary>
+		public UILabel _tagCountLabel;
+		private int _canWorkDwarfCount;
+
+		private int Interval
+		{
+			get{ return Mathf.Max(1, tagInterval);}
+		}
 
 		public void Init()
 		{
 			TurnCounter = 0;
 			Turn = 1;
+			_canWorkDwarfCount = 0;
 			_tagUIObject.SetActive (false);
+			RefreshTagCount ();
 			_tagIconSPrite.spriteName = "UI_ICON_TAG_OFF";
 		}
 
@@ -1145,7 +1161,8 @@
 
 			// While tagging is open, TagTurn follows Turn, so Tag() leaves the count restarting
 			// from the tag's turn. Otherwise the window opens when Turn - TagTurn is a positive
-			// multiple of 3; with TagTurn 0, Turn reaches 3 on the fourth call.
+			// multiple of tagInterval; with the default 3 and TagTurn 0, Turn reaches 3 on the
+			// fourth call.
 			if(_tagUIObject.activeSelf)
 			{
 				TagTurn = Turn;
@@ -1153,12 +1170,15 @@
 			else
 			{
 				int curTurn = Turn - TagTurn;
-				_tagUIObject.SetActive(curTurn % 3 == 0 && curTurn > 0 && canWorkDwarfCount > 0);
+				_tagUIObject.SetActive(curTurn % Interval == 0 && curTurn > 0 && canWorkDwarfCount > 0);
 				if(_tagUIObject.activeSelf)
 				{
 					_tagIconSPrite.spriteName = "UI_ICON_TAG_ON";
 				}
 			}
+
+			_canWorkDwarfCount = canWorkDwarfCount;
+			RefreshTagCount ();
 		}      
 
 		public void Tag()
@@ -1166,6 +1186,35 @@
 			Turn = TagTurn;
 			_tagUIObject.SetActive (false);
 			_tagIconSPrite.spriteName = "UI_ICON_TAG_OFF";
+			RefreshTagCount ();
+		}
+
+		/// <summary>
+		/// Rounds left until Turn - TagTurn next reaches a positive multiple of the interval.
+		/// </summary>
+		private int TurnsUntilTag
+		{
+			get{
+				int curTurn = Mathf.Max(0, Turn - TagTurn);
+				return Interval - (curTurn % Interval);
+			}
+		}
+
+		/// <summary>
+		/// Shows the rounds left until the next tag window. Hidden while tagging is open, when no
+		/// dwarf can tag in, or when no label is assigned.
+		/// </summary>
+		private void RefreshTagCount()
+		{
+			if(_tagCountLabel == null) return;
+
+			bool show = _canWorkDwarfCount > 0 && !_tagUIObject.activeSelf;
+			_tagCountLabel.cachedGameObject.SetActive(show);
+
+			if(show)
+			{
+				_tagCountLabel.text = TurnsUntilTag.ToString ();
+			}
 		}
 
 		/// <summary>
